Before the helper has the pickaxe, two parts of the level control it at once. Its own per-frame request scrolls the line left and holds it in place, while the regular floor scrolling can free it to walk again or push the line the other way. The result depends on which script updates first. While the helper asks for that early scroll, nothing else should move its line or change its hold. Normal scrolling should take over once it has the pickaxe or stops asking. Ending a level in mid-scroll must also leave the helper free to walk.

Two methods write to the same two things here, the word line's position and the helper's speedMultiplier, and neither knows about the other. moveFloor handles an actor tagged "Npc" and either scrolls the line with the multiplier at 0 or sets the multiplier to 1. moveBlacksmitterFloor always moves the first floor element left and sets the multiplier to 0. By its comment, the helper calls it every frame from its Update until it has the pickaxe, so in that phase both probably act in every frame.

The clearest clash is a helper walking right on the right side without the pickaxe. The rightward branch of moveFloor requires pickaxeReceived, so it fails, the leftward branch fails too, and the fallback writes 1. moveBlacksmitterFloor writes 0 in the same frame. The value left standing is whichever was written last. If the helper's movement reads the multiplier between the two writes, it walks while the line also scrolls beneath it, which is the double movement that the comment about multiplier 0 wants to prevent.

The second clash concerns the line itself. The leftward branch of moveFloor has no pickaxe condition. Take a speed of 2 and a frame of 0.02 seconds, with the helper walking left on the left side, the floor unlocked and no pickaxe. moveFloor moves the line by +0.04 and moveBlacksmitterFloor moves the first element by -0.04. If both refer to the same line, it ends where it began, and the helper is held at 0 as well, so nothing advances.

I want one owner per frame. During the early phase that should be moveBlacksmitterFloor, because it is the explicit request and is documented as always scrolling. moveFloor then has to step aside, but only while requests really arrive. Skipping the branch whenever pickaxeReceived is false would be simpler, yet it would also disable the leftward scroll and the release to 1 at moments when the helper has no pickaxe and is not asking for anything. That could leave it stuck at 0.

So moveBlacksmitterFloor records Time.frameCount, and moveFloor treats the early scroll as active when that record is from this frame or the one before and the pickaxe has not been received. The one-frame tolerance is needed because Unity does not promise which of the two scripts updates first unless an order is configured. If the controller runs first, the newest request it can know about is from the previous frame. Accepting only the current frame would bring the fault back in exactly that order.

With the tolerance, the first example behaves differently. A request in frame 100 sets the multiplier to 0. In frame 101 moveFloor finds 100 >= 100, returns before touching anything, and the multiplier is still 0 whenever the helper reads it. In the second example the line moves only by the -0.04 that the request asks for.

The edges of the phase need care. In the very first requesting frame, a controller that runs first has no record yet, so it can still act once as it does today, and from the next frame on it yields. When requests stop without a pickaxe, moveFloor holds back for at most one further frame and then decides normally. When the pickaxe arrives, the pickaxeReceived test ends the early phase at once, so there is no extra frame of holding at the handover.

The marker for "no request yet" is -2. With frameCount at 0 the comparison is -2 >= -1, which is false, so the empty value can never look recent. A value of -1 would pass that test in frame 0. A frame number also suits this better than a boolean, because a boolean would need somebody to clear it when the helper goes quiet, and no call announces that.

The end of a level matters for the same reason. finalize finalizes the helper and restores its transform, but in those lines nothing puts speedMultiplier back or marks a scroll as over. The helper's own finalize may do so, which still has to be checked, but the controller is what imposes the hold and should lift it. I clear the frame marker and set the multiplier to 1 right after the transform is restored, so a quick restart does not inherit a recent request either.

The scroll sequence of moving the line, holding the helper and moving the other elements stands in three places with only the direction and the floor info differing. Since this work is about who may run that sequence, I give it one home and have both callers use it. The choice of direction becomes its own question with Vector3.zero for no scroll. The conditions keep their order and short-circuiting, so floorIsLocked and getMovementSide are still consulted only when the helper is walking in the relevant direction.

After the pickaxe, results should match today's. A helper walking right on the right side with an unlocked floor, speed 2 and 0.02 seconds still moves the line by -0.04 with the multiplier at 0, and a helper in the middle still gets 1. moveBlacksmitterFloor keeps its name, its lack of parameters and its unconditional leftward scroll, so the helper's _blacksmithLevel.moveBlacksmitterFloor() call needs no change. I leave floor locking out of it, because the comment says that scroll always happens.

A test should run the early phase in both script orders and check that from the second requesting frame the multiplier never leaves 0 and the line moves only left. It should include a helper facing left on the left side, since that is where the line can cancel out. Further cases are requests stopping without the pickaxe, where the multiplier must return to 1 when the helper is not near an edge, receiving the pickaxe, where normal scrolling resumes immediately, and finalizing in mid-scroll, where the multiplier must be 1 afterwards.

@@ -3,7 +3,9 @@
  * helper's transform, and finalize puts it back after finalizing the helper and the volcano.
  * initialize passes itself to the helper, stores the player and resets the volcano. moveFloor
  * scrolls the word line instead of moving the helper when it nears the side it walks toward.
- * moveBlacksmitterFloor serves the helper's scrolling before it has the pickaxe.
+ * moveBlacksmitterFloor serves the helper's scrolling before it has the pickaxe. While those calls
+ * keep coming they alone control the helper's line and its hold, and moveFloor steps aside.
+ * finalize also ends any hold, so the helper is free to walk afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
 
 	private TransformBackup _emileBackup;
+
+	// Marks that no opening scroll was requested. Low enough to never look recent, even in frame 0.
+	private const int NO_FRAME = -2;
+
+	// The frame of the latest moveBlacksmitterFloor call.
+	private int _openingScrollFrame = NO_FRAME;
 
 
 	protected void Awake ()
@@ -49,6 +57,10 @@
 		_blacksmither.finalize();
 		_emileBackup.pasteTransformData(_blacksmither.transform);
 
+		// The level can end in the middle of a scroll, so the hold on the helper is lifted here.
+		_openingScrollFrame = NO_FRAME;
+		_blacksmither.speedMultiplier = 1;
+
 		_volcano.finalize();
 
 		CancelInvoke();
@@ -67,6 +79,47 @@
 
 
 
+	/// <summary>
+	/// True while the helper keeps requesting its scroll through moveBlacksmitterFloor. The previous
+	/// frame counts too, because the helper may update after this controller.
+	/// </summary>
+	private bool isOpeningScrollActive()
+	{
+		return !_blacksmither.pickaxeReceived && _openingScrollFrame >= Time.frameCount - 1;
+	}
+
+
+	/// <summary>
+	/// The direction the line has to move in to keep the walking helper on screen, or Vector3.zero
+	/// when the helper can walk by itself.
+	/// </summary>
+	private Vector3 getHelperScrollDirection(ScrollingFloorInfo info)
+	{
+		// The facing sign from the actor's horizontal scale, passed to floorIsLocked.
+		int sign = (int)Mathf.Sign(info.actor.transform.localScale.x);
+
+		if (_blacksmither.isMovingLeft && !floorIsLocked(info, sign) && getMovementSide(info.actor.position.x) == -1)
+			return Vector3.right;
+
+		if (_blacksmither.isMovingRight && !floorIsLocked(info, sign) && getMovementSide(info.actor.position.x) == 1 && _blacksmither.pickaxeReceived)
+			return Vector3.left;
+
+		return Vector3.zero;
+	}
+
+
+	/// <summary>
+	/// Moves the line instead of the helper. The multiplier 0 stops the helper's own walking so it
+	/// is not moved twice.
+	/// </summary>
+	private void scrollHelperLine(ScrollingFloorInfo info, Vector3 direction)
+	{
+		info.wordline.transform.position += direction * info.speed * Time.deltaTime;
+		_blacksmither.speedMultiplier = 0;
+		moveOtherLineElements(direction, info);
+	}
+
+
 	protected override void moveFloor(ScrollingFloorInfo info)
 	{
 		base.moveFloor(info);
@@ -75,27 +128,20 @@
 		if (info.actor.tag == "Npc")
 		{			
 
-			// The facing sign from the actor's horizontal scale, passed to floorIsLocked.
-			int sign = (int)Mathf.Sign(info.actor.transform.localScale.x);
+			// moveBlacksmitterFloor is in charge for now. Acting here too would free the helper or
+			// push the line against that scroll.
+			if (isOpeningScrollActive()) return;
 
-			// When the helper walks left on the left side of the screen, the line moves right
-			// instead. The multiplier 0 stops the helper's own walking so it is not moved twice.
-			if (_blacksmither.isMovingLeft && !floorIsLocked(info, sign) && getMovementSide(info.actor.position.x) == -1)
+			Vector3 direction = getHelperScrollDirection(info);
+
+			if (direction == Vector3.zero)
 			{
-				info.wordline.transform.position += Vector3.right * info.speed * Time.deltaTime;
-				_blacksmither.speedMultiplier = 0;
-				moveOtherLineElements(Vector3.right, info);
-			}
-			else if (_blacksmither.isMovingRight && !floorIsLocked(info, sign) && getMovementSide(info.actor.position.x) == 1 && _blacksmither.pickaxeReceived)
-			{
-				info.wordline.transform.position += Vector3.left * info.speed * Time.deltaTime;
-				_blacksmither.speedMultiplier = 0;
-				moveOtherLineElements(Vector3.left, info);
+				// Without a scroll the helper walks by itself again.
+				_blacksmither.speedMultiplier = 1;
 			}
 			else
 			{
-				// Any other case lets the helper walk by itself again.
-				_blacksmither.speedMultiplier = 1;
+				scrollHelperLine(info, direction);
 			}
 
 		
@@ -107,12 +153,12 @@
 
 	/// <summary>
 	/// Called every frame from the helper's Update before it has the pickaxe. It always scrolls the
-	/// first floor element leftward and holds the helper in place.
+	/// first floor element leftward and holds the helper in place. The frame is recorded so that
+	/// moveFloor leaves the line and the helper alone meanwhile.
 	/// </summary>
 	public void moveBlacksmitterFloor()
 	{
-		_floorElements[0].wordline.transform.position += Vector3.left * _floorElements[0].speed * Time.deltaTime;
-		_blacksmither.speedMultiplier = 0;
-		moveOtherLineElements(Vector3.left, _floorElements[0]);
+		_openingScrollFrame = Time.frameCount;
+		scrollHelperLine(_floorElements[0], Vector3.left);
 	}		
 }
